When the application is already running and the user starts it again, the second launch ends without any visible reaction. If the open window is minimized or buried under others, it looks as if the program failed to start. A repeated launch should bring the main window of the running copy into view, restoring it from the taskbar in the state it had before it was minimized, and then exit as it does now. A launch made while the first copy is still starting should take effect once its window appears. Only one copy may keep running.

Today Main asks _IsInstanceExists whether the named mutex was already there, and if so it simply returns. The comment above that check says as much: a second launch exits silently. The single-copy rule is sound, but the user gets no feedback. Someone who double-clicks the shortcut because the window is minimized sees nothing happen, and the natural conclusion is that the program is broken.

The cause is that the mutex carries only one piece of information, namely that another copy exists. The second process learns that and has no way to tell the first process anything. What is missing is a small signal in the other direction. The running copy has the window, so it is the one that should restore and raise it; the newcomer only needs to ask and leave.

A named auto-reset event fits this well. It sits in the same namespace import as the mutex, needs no new dependency, and follows the pattern the file already uses: a named kernel object held in a static field. The alternatives are heavier. Finding the window by process or title from the second copy needs native calls and guesses about captions, and a pipe or remoting channel is far too much for a message with no content. A message box saying the program is already running would be easy, but it would leave the user to hunt for the window.

The order of creation matters. If the event were created only after the mutex, a second launch could see the mutex, create the event itself, set it and exit before the first copy had opened it, and the request would vanish. So I create the event first in _IsInstanceExists, in every process. Any copy that finds the mutex then knows that its owner already holds the event. The event also needs a name of its own, because named mutexes and events share one namespace; I build it from the full name of Program plus a suffix. Like the mutex name, it has no global prefix, so both stay within one user session.

The next question is when the first copy starts to listen. The main form is constructed, then Init runs, and only later does the window appear. Reacting before there is a window handle would fail, because BeginInvoke needs one. I therefore subscribe to Shown right after the form is constructed, ahead of Init, and register the wait in that handler. An auto-reset event stays signalled until somebody waits on it, so a launch during a slow start is not lost: it is served as soon as the window is up. Several launches in that period collapse into one request, which is all that is needed.

The wait itself goes through ThreadPool.RegisterWaitForSingleObject with an infinite timeout and repeated execution, so no dedicated thread is blocked and every later launch is served too. The callback arrives on a pool thread, and a form must not be touched from there, so it only marshals to the UI thread with BeginInvoke. If the window is being closed at that moment, BeginInvoke throws InvalidOperationException. Left alone on a pool thread, that would bring the process down, so I catch exactly that type: with the window going away there is nothing left to raise.

Restoring has a trap of its own. Setting WindowState to Normal on a minimized form gives the normal size even if the window was maximized before. I keep the last state that was not Minimized in a static field, recorded at Shown and updated on SizeChanged, and go back to that. If the form happens to start minimized, the field still holds its initial value of Normal, which is a sensible fallback.

Take a window that was maximized and then minimized. Under the present lines a second launch gets createdNew equal to false, _IsInstanceExists returns true, Main returns, and the window stays in the taskbar. Under the new lines the same launch sets the event before returning. The running copy finds WindowState equal to Minimized, assigns the remembered Maximized, raises the window and activates it. For a window that is merely covered, with WindowState equal to Normal, the state assignment is skipped and only the raising and activation happen.

Activate alone is not quite enough, because Windows may refuse to give the foreground to a process the user is not working in and only flash its taskbar button. Switching TopMost on and then back to its previous value lifts the window above the ordinary ones regardless. I save the earlier value instead of assuming false, so a window that is meant to stay on top keeps doing so. Keyboard focus may still remain elsewhere when the system refuses activation, but the window is at least in plain sight.

Some things stay deliberately limited. The event carries no data, so command-line arguments given to the second launch are not handed to the running copy; that would be a separate feature with its own questions. I also do not call Show on a hidden window, since whether the main form ever hides itself, and why, is its own affair and still has to be checked. If the first copy quits during initialization, a pending request disappears with the last handle to the event.

Creating a second named object does add one more call that can fail ahead of the try block in Main. It would probably be refused in the same situations as the mutex, such as a running copy started with higher rights, so I do not expect a new kind of startup failure there. For that reason I add no separate handling around it.

This is best checked by hand or with a small UI script, because it spans two processes. The cases worth pinning down are a window minimized from maximized, one minimized from normal size, and one covered by another program. A launch while the first copy is still initializing should lead to one raised window, and two repeated launches in a row should both work, which proves that the registration is not a one-off. In each case only one process should remain afterwards. A launch while a modal dialog is open deserves a look too, to confirm that the dialog comes forward together with its owner.

@@ -4,7 +4,8 @@
  * AppSettingsBase.Global, builds and initializes MainForm.Global and runs it. Settings are saved
  * once the message loop ends. Each stage has its own try/catch, so some failures are only logged
  * while others also show an error box. Migration copies subfolders from the machine-wide data
- * folder into the per-user folder and never overwrites a folder that already exists.
+ * folder into the per-user folder and never overwrites a folder that already exists. A second
+ * launch asks the running copy to bring its main window to the front and then exits.
  */
 using System;
 using System.Globalization;
@@ -32,11 +33,28 @@
         public static EnterParametrs InputParametrs;
         private static Mutex _instanceMutex;
         /// <summary>
+        /// Auto-reset event that a second launch sets to ask the running copy to show its window.
+        /// </summary>
+        private static EventWaitHandle _activationEvent;
+        private static RegisteredWaitHandle _activationWait;
+        /// <summary>
+        /// Last state of the main window other than minimized; restoring returns to it.
+        /// </summary>
+        private static FormWindowState _restoreState = FormWindowState.Normal;
+
+        /// <summary>
         /// Opens or creates a named mutex and reports whether the name already existed. The mutex
-        /// is kept in a static field so it stays referenced while this process runs.
+        /// and the activation event are kept in static fields so they stay referenced while this
+        /// process runs.
         /// </summary>
         private static bool _IsInstanceExists()
         {
+            // The event comes before the mutex, so whoever finds the mutex can be sure that its
+            // owner already holds the event. Mutexes and events share one namespace, hence the
+            // separate name.
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset,
+                                                   typeof(Program).FullName + ".Activate");
+
             bool createdNew;
             _instanceMutex = new Mutex(false, "DRAMEVAN.Reporting.Client.Desk.exe", out createdNew);
             return !createdNew;
@@ -49,9 +67,12 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // A second launch exits silently, with no message.
+            // A second launch only asks the running copy to show its window, then exits.
             if (_IsInstanceExists())
+            {
+                _activationEvent.Set();
                 return;
+            }
 
             try
             {
@@ -84,6 +105,7 @@
                         AppSettingsBase.Global.Load();
 
                         MainForm.Global = new MainForm();
+                        MainForm.Global.Shown += _MainFormShown;
 
                         // If Init returns false, the program quits without saving settings,
                         // because this return comes before the try/finally that calls Save.
@@ -180,6 +202,57 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening for second launches once the main window is on screen. A request made
+        /// during startup stays pending in the event and is served right after this.
+        /// </summary>
+        private static void _MainFormShown(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+
+            _RememberWindowState(form, e);
+            form.SizeChanged += _RememberWindowState;
+
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent, _ActivationRequested, form, Timeout.Infinite, false);
+        }
+
+        private static void _RememberWindowState(object sender, EventArgs e)
+        {
+            var state = ((Form)sender).WindowState;
+            if (state != FormWindowState.Minimized)
+                _restoreState = state;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, so the work on the window is passed to the UI thread.
+        /// </summary>
+        private static void _ActivationRequested(object state, bool timedOut)
+        {
+            var form = (Form)state;
+            try
+            {
+                form.BeginInvoke(new Action<Form>(_BringToFront), form);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already closing, there is nothing to bring to the front.
+            }
+        }
+
+        private static void _BringToFront(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = _restoreState;
+
+            // Windows may refuse to activate a window of a background process. Switching TopMost
+            // on and back raises the window above the others even then.
+            var topMost = form.TopMost;
+            form.TopMost = true;
+            form.TopMost = topMost;
+            form.Activate();
+        }
+
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Logger.Application.Error((e.ExceptionObject as Exception).FormatError("Application"));
